LayeredIcon lets a caller tune how large the mark is, but its corner rounding is fixed at 21% of the shorter side. Circular, square or one-side-rounded icons are impossible, and a radius set on the border from outside is overwritten at the next sizing pass.

Add a styled CornerScale property giving each corner's rounding as a fraction of the shorter side, applied as soon as it changes. Corners too large to share an edge should shrink together, keeping their proportions, and negative fractions should count as zero. Icons that do not set it must look exactly as they do now.

The control treats its two scaled layers unequally. The mark takes its size from MarkScale, a styled property that defaults to 0.6, while the rounding comes from a literal 0.21 inside UpdateLayerSizes. Both are multiplied by the shorter side of the bounds, so both follow the rendered size, but only one of them can be chosen by whoever places the icon.

Working around this from outside does not hold. UpdateLayerSizes assigns root.CornerRadius every time it gets past the size check, and it runs on bounds changes, on MarkScale changes and on attachment. A radius put on the "Root" border by other means survives only until the next of those events. The rounding therefore has to be an input to the sizing pass, not something applied after it.

The value should be a fraction and not a length in pixels. A fixed radius that looks right at 24 pixels is barely noticeable at 256, and avoiding that is the whole reason this control computes its radius at all. A fraction of the shorter side also matches what MarkScale means, so the two properties read alike in markup.

For the type I choose CornerRadius over a plain double. A double would cover squares and circles, but not an icon rounded only along the top or at a single corner. CornerRadius already carries four numbers, and a single number still means all four corners, so the simple case stays simple. The price is that the struct normally holds lengths and here holds fractions, so the property's documentation has to say that plainly.

Per-corner fractions raise a question the fixed 21% never did: two corners on one edge can ask for more than the edge has. Capping each fraction at 0.5 would be the easy answer, but it rules out legitimate shapes, such as one corner swept across the full shorter side while its neighbours stay square. Instead I compare each edge's length with the sum of the two radii that meet on it, take the tightest ratio, and multiply all four radii by it. That keeps the proportions the caller asked for and avoids depending on how the renderer treats oversized radii.

The edges must be measured with the real width and height, not the shorter side twice. On a wide icon the top edge has more room than the side edges, and a shape rounded only at the top should be able to use it. So the helper takes the whole size and works out the shorter side itself, only to turn fractions into lengths.

Take a 50x40 icon with nothing set. Today the shorter side is 40 and the radius is 40 times 0.21, which is 8.4 on every corner. With the default CornerScale of 0.21, each corner again becomes 8.4, every edge needs 16.8, which fits both 40 and 50, and the ratio stays at 1. The border receives the same uniform radius as before, which is what existing icons need.

Now take the same 50x40 icon with fractions 1,1,0,0. There is no way to ask for this at present; the result is 8.4 everywhere regardless. Under the new computation the raw radii are 40, 40, 0 and 0. The top edge needs 80 and has 50, giving a ratio of 0.625, while the right and left edges need exactly 40 and have 40, so they do not restrict anything. The final radii are 25, 25, 0 and 0, a fully rounded top on a flat base. A uniform 0.5 on a 64x64 icon gives 32 per corner, a circle, where today it is 13.44.

Negative fractions have no sensible meaning for an outward corner, so I treat them as zero before any sums are made; otherwise a negative corner would hide an overflow on its neighbour's edge. I do not throw for them, because a styled value may come from a binding that passes through odd values for a moment. NaN gets no special treatment, and MarkScale gets none in the sizing code either.

The property also needs a class handler next to the one for MarkScale, or a change made after layout would wait for the next resize to show. Calling the full UpdateLayerSizes from it is fine: the mark is given the size it already has, so a separate path for corners would add code for little gain. A value set before the first layout meets the early return for a zero size and is picked up when real bounds arrive.

WithGradient keeps its signature. It returns a LayeredIcon, so a caller who wants a different shape can set CornerScale on the result, and I say so in its summary. Whether the gradient is actually cut to the rounded shape depends on the markup, where the "Root" border probably clips its content; that is worth checking with a circular setting, since a missing clip is easier to notice there than at 21%. The header comment states the 21% as a fixed fact and lists what triggers a sizing pass, so it needs to change too.

Tests should pin the default first: a 50x40 icon ends with 8.4 on all four corners of "Root". Next come the top-only case above, with 25, 25, 0 and 0, and a uniform 0.8 at the same size, where the 40-pixel sides are the tighter limit and every corner ends at 20. A negative fraction should come out as 0. Finally, setting CornerScale on an icon that is already laid out should change the radius without a resize and leave the mark at 24x24.

@@ -1,9 +1,11 @@
 /*
  * A user control whose inner mark and corner rounding scale with its own rendered size.
- * UpdateLayerSizes reruns whenever the bounds change, MarkScale changes, or the control is
- * attached to the visual tree. It takes the shorter side of the bounds, sizes the "MarkViewbox"
- * part to that times MarkScale, and rounds the "Root" border by 21% of it. WithGradient builds an
- * instance whose background content is a corner-to-corner gradient Border.
+ * UpdateLayerSizes reruns whenever the bounds change, MarkScale or CornerScale changes, or the
+ * control is attached to the visual tree. It takes the shorter side of the bounds, sizes the
+ * "MarkViewbox" part to that times MarkScale, and rounds each corner of the "Root" border by that
+ * times the matching CornerScale fraction, shrinking all corners together when two of them do not
+ * fit on an edge. WithGradient builds an instance whose background content is a corner-to-corner
+ * gradient Border.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,12 @@
     /// 24x24 mark.
     /// </summary>
     public static readonly StyledProperty<double> MarkScaleProperty = AvaloniaProperty.Register<LayeredIcon, double>(nameof(MarkScale), defaultValue: 0.6);
+    /// <summary>
+    /// Rounding of each corner as a fraction of the shorter side, not in pixels. With the default
+    /// 0.21, a 50x40 icon gets a radius of 8.4. A uniform 0 is a plain rectangle, and a uniform 0.5
+    /// turns a square icon into a circle.
+    /// </summary>
+    public static readonly StyledProperty<CornerRadius> CornerScaleProperty = AvaloniaProperty.Register<LayeredIcon, CornerRadius>(nameof(CornerScale), defaultValue: new CornerRadius(0.21));
 
     public Control? BackgroundContent
     {
@@ -35,11 +43,19 @@
         set => SetValue(MarkScaleProperty, value);
     }
 
+    public CornerRadius CornerScale
+    {
+        get => GetValue(CornerScaleProperty);
+        set => SetValue(CornerScaleProperty, value);
+    }
+
     static LayeredIcon()
     {
         // These class handlers are registered once per type, so every instance resizes itself when
-        // its own bounds or MarkScale change.
+        // its own bounds, MarkScale or CornerScale change.
         Visual.BoundsProperty.Changed.AddClassHandler<LayeredIcon>(
+            static (s, _) => s.UpdateLayerSizes());
+        CornerScaleProperty.Changed.AddClassHandler<LayeredIcon>(
             static (s, _) => s.UpdateLayerSizes());
         MarkScaleProperty.Changed.AddClassHandler<LayeredIcon>(
             static (s, _) => s.UpdateLayerSizes());
@@ -66,8 +82,7 @@
         if (baseSize <= 0) return;
 
         var markSize = baseSize * MarkScale;
-        // The radius is 21% of the shorter side, so 40 gives 8.4.
-        var cornerRadius = baseSize * 0.21;
+        var cornerRadius = ScaleCorners(CornerScale, Bounds.Size);
 
         // If a named part is not found, its update is skipped without throwing.
         if (this.FindControl<Viewbox>("MarkViewbox") is { } mark)
@@ -78,13 +93,45 @@
 
         if (this.FindControl<Border>("Root") is { } root)
         {
-            root.CornerRadius = new CornerRadius(cornerRadius);
+            root.CornerRadius = cornerRadius;
         }
     }
 
     /// <summary>
+    /// Turn corner fractions into radii for an icon of the given size. Negative fractions count as
+    /// zero. If two corners need more than the edge they share, all four shrink by the same factor.
+    /// </summary>
+    private static CornerRadius ScaleCorners(CornerRadius scale, Size size)
+    {
+        var baseSize = Math.Min(size.Width, size.Height);
+        var topLeft = baseSize * Math.Max(0, scale.TopLeft);
+        var topRight = baseSize * Math.Max(0, scale.TopRight);
+        var bottomRight = baseSize * Math.Max(0, scale.BottomRight);
+        var bottomLeft = baseSize * Math.Max(0, scale.BottomLeft);
+
+        // The tightest edge decides, so the proportions between the corners are kept.
+        var horizontalFit = Math.Min(
+            EdgeFit(size.Width, topLeft, topRight),
+            EdgeFit(size.Width, bottomLeft, bottomRight));
+        var verticalFit = Math.Min(
+            EdgeFit(size.Height, topLeft, bottomLeft),
+            EdgeFit(size.Height, topRight, bottomRight));
+        var fit = Math.Min(horizontalFit, verticalFit);
+
+        return new CornerRadius(topLeft * fit, topRight * fit, bottomRight * fit, bottomLeft * fit);
+    }
+
+    // Factor that makes two radii fit on one edge, or 1 if they already do.
+    private static double EdgeFit(double length, double first, double second)
+    {
+        var needed = first + second;
+        return needed > length ? length / needed : 1.0;
+    }
+
+    /// <summary>
     /// Create a LayeredIcon that uses a diagonal gradient between the given colors
-    /// as background and the bundled vector as mark.
+    /// as background and the bundled vector as mark. Set CornerScale on the result
+    /// to change its shape.
     /// </summary>
     public static LayeredIcon WithGradient(Color from, Color to)
         => new LayeredIcon
